The analytics adapter offers no way to stop tracking once it is running. Every resume opens a new Flurry session and every event, error and page view goes straight to Flurry. A game that lets players decline analytics has no way to honour that choice short of never touching the adapter, and the adapter starts a session as soon as it is created. I want a runtime switch on the adapter. Turning it off should close the current session, stop pause and resume from opening or closing sessions, and drop events on Android. Turning it back on should resume normal tracking.

Today the base class ties the Flurry session entirely to the app lifecycle. The constructor subscribes OnPaused and OnQuit to App's events and calls OnPaused(false) at once. OnPaused(false) looks up the FlurryApiKey build variable and calls OnStartSession with it, or logs an error if the variable is missing. OnPaused(true) and OnQuit both call OnEndSession. Nothing consults any notion of "the user does not want tracking". On Android every LogEvent overload, EndTimedEvent, OnError, OnPageView and SetAge forwards straight to FlurryAndroid. A caller who wants analytics off has nothing to call. Calling OnEndSession by hand is undone by the next resume, which opens a fresh session.

The need comes from the adapter's own job. It owns the session lifecycle, so it is the only place that can keep a resume from restarting the session. A flag held by the metrics manager could suppress events, but it could not stop the pause and resume handlers that the base constructor wires up. So the switch belongs on the adapter. I will expose it as a public bool property, TrackingEnabled, backed by a private field that starts true.

Starting true keeps today's behaviour for every existing caller. There is also a subtle reason the field must be initialised rather than set in a constructor. C# runs field initialisers before the base constructor body. The private field lives in FlurryAdapter itself, so its initialiser runs before the constructor's OnPaused(false). That call therefore sees the flag as true and opens the first session exactly as it does now.

The setter does nothing when the value is unchanged, so repeated calls cannot end or start extra sessions. When the value goes to false, the setter first calls OnEndSession and then clears the flag. When it goes to true, it sets the flag first and then calls OnPaused(false). A resume does the same thing, so re-enabling picks up the build variable and logs the same error if the variable is missing. I reuse OnPaused(false) rather than the parameterless OnStartSession for a reason. The dummy adapter never stores a key, and OnPaused is the path the lifecycle already uses, so enabling behaves like a resume on every adapter.

OnPaused and OnQuit each return immediately while the flag is false. That covers three things. A resume does not open a session. A pause does not end a session that the setter already ended. Quitting does not end it a second time. The early return in OnPaused also skips the missing-key error. That seems right, because a player who has opted out should not produce an error about Flurry configuration.

On Android I add the same early return to EndTimedEvent, all four LogEvent overloads, OnError, OnPageView and SetAge. I also considered putting the check once in the base class. LogEvent and the rest are abstract members that the metrics manager calls directly on the adapter. Moving the check into the base would mean turning them into non-virtual wrappers over new protected abstract hooks. That changes the shape every subclass implements, which is far more than this feature needs. The per-method guard keeps the public surface exactly as it is. The metrics manager's calls, such as LogEvent(pLogEvent, pParameters, true) and EndTimedEvent(pLogEvent), compile unchanged and simply become no-ops while tracking is off.

OnEndSession on Android deliberately stays unguarded. The setter relies on it to close the session before it clears the flag. A caller who ends a session explicitly should also still be able to do so. SetLogEnabled stays unguarded too, because it toggles Flurry's own console logging, not what is sent.

OnStartSession(string) on Android still calls base.OnStartSession first, so the key is always stored. It then returns before FlurryAndroid.onStartSession while tracking is off. The parameterless OnStartSession is public, so something can call it while tracking is disabled, and this keeps that call from opening a session behind the switch. Because the key is stored regardless, a later restart still has it. I update that method's summary to say it only stores the key while tracking is disabled. I also add a sentence to the file header, which describes the lifecycle and would otherwise be incomplete.

Two examples make the difference concrete. Suppose the build variable holds "abc" and the game sets TrackingEnabled to false. Today there is nothing to set, and on the next resume OnPaused(false) reaches FlurryAndroid.onStartSession("abc", false, false). With the switch, the setter ends the current session once, and that resume returns before reading the build variable. Second, with tracking off, LogEvent("level_start") today reaches FlurryAndroid.logEvent("level_start", false); now it returns without calling Flurry. After setting TrackingEnabled back to true, the setter calls OnPaused(false), which calls onStartSession("abc", false, false). The same LogEvent call is forwarded again.

Some edge cases remain. The first session still opens during construction, because Instance builds the adapter and its constructor calls OnPaused(false) before any caller can reach the property. A game that must never open a session for a declining player has to disable tracking right after first touching Instance. That ends the session almost immediately. Making the flag static or persisting it would cover that case, but it would add a stored setting and tie the adapter to a storage choice the game probably wants to own. The property leaves persistence to the caller.

Timed events that are in progress when tracking is turned off get no EndTimedEvent forwarded, since that call is now dropped. Ending the session on the same switch probably closes them on the native side anyway. That still has to be checked against how FlurryAndroid treats an ended session.

The dummy adapter needs no change. It inherits the property, its OnEndSession and OnStartSession are empty, and enabling it still reaches OnPaused(false). As a result, a dummy with no build variable logs the same error on re-enable that it logs at construction, which matches its existing documented behaviour.

A test should pin down four things. First, a fresh adapter reports TrackingEnabled as true and starts a session in its constructor. Second, setting false calls OnEndSession exactly once, and setting false again calls nothing. Third, with tracking off, OnPaused(false), OnPaused(true) and OnQuit call neither OnStartSession nor OnEndSession. Fourth, setting true starts a session with the build variable's key. For the Android adapter, a test should check that each guarded method makes no FlurryAndroid call while tracking is off, and that OnStartSession(string) still stores the key so the parameterless overload can use it after re-enabling.

@@ -2,7 +2,9 @@
  * Wraps the Flurry analytics calls behind one abstract adapter whose session follows the app's
  * lifecycle. The constructor subscribes to App's pause and quit events and starts a session at
  * once; pausing ends the session, and resuming starts a new one with the FlurryApiKey build
- * variable. The base class keeps the last key given to OnStartSession so that the parameterless
+ * variable. Turning TrackingEnabled off ends the current session, keeps pause, resume and quit
+ * from touching sessions and makes the Android adapter drop events until it is turned back on.
+ * The base class keeps the last key given to OnStartSession so that the parameterless
  * overload can restart with it. FlurryAdapterAndroid forwards most calls to FlurryAndroid, and
  * FlurryAdapterDummy gives every member an empty body or a zero result. Instance creates the
  * Android adapter once and reuses it.
@@ -25,6 +27,45 @@
 		/// </summary>
 		private string _apiKey = string.Empty;
 
+		/// <summary>
+		/// Backs TrackingEnabled. It is initialised here, before the base constructor body runs,
+		/// so the constructor's OnPaused(false) still sees it as true.
+		/// </summary>
+		private bool _trackingEnabled = true;
+
+		/// <summary>
+		/// Whether sessions and events reach Flurry. Starts true, so the constructor still opens a
+		/// session. Setting it to false ends the current session; setting it back to true starts a
+		/// new one the same way a resume does. Setting the value it already has does nothing.
+		/// </summary>
+		public bool TrackingEnabled
+		{
+			get
+			{
+				return _trackingEnabled;
+			}
+			set
+			{
+				if (_trackingEnabled == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					_trackingEnabled = true;
+
+					OnPaused(false);
+				}
+				else
+				{
+					OnEndSession();
+
+					_trackingEnabled = false;
+				}
+			}
+		}
+
 		public static FlurryAdapter Instance
 		{
 			get
@@ -54,11 +95,17 @@
 
 
 		/// <summary>
-		/// False starts a session with the FlurryApiKey build variable, or only logs an error when
-		/// that variable is missing; true ends the current session.
+		/// Does nothing while tracking is disabled. Otherwise false starts a session with the
+		/// FlurryApiKey build variable, or only logs an error when that variable is missing; true
+		/// ends the current session.
 		/// </summary>
 		protected void OnPaused(bool paused)
 		{
+			if (!_trackingEnabled)
+			{
+				return;
+			}
+
 			if (!paused)
 			{
 				string apiKey;
@@ -80,6 +127,11 @@
 
 		protected void OnQuit()
 		{
+			if (!_trackingEnabled)
+			{
+				return;
+			}
+
 			OnEndSession();
 		}
 
@@ -176,6 +228,11 @@
 
 		public override void EndTimedEvent(string pEventName)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.endTimedEvent(pEventName);
 		}
 
@@ -196,21 +253,41 @@
 		/// </summary>
 		public override void LogEvent(string pLogEvent)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.logEvent(pLogEvent, false);
 		}
 
 		public override void LogEvent(string pLogEvent, Dictionary<string, string> pParameters)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.logEvent(pLogEvent, pParameters, false);
 		}
 
 		public override void LogEvent(string pLogEvent, bool pIsTimed)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.logEvent(pLogEvent, pIsTimed);
 		}
 
 		public override void LogEvent(string pLogEvent, Dictionary<string, string> pParameters, bool pIsTimed)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.logEvent(pLogEvent, pParameters, pIsTimed);
 		}
 
@@ -221,21 +298,37 @@
 
 		public override void OnError(string pErrorId, string pMessage, string pErrorClass)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.onError(pErrorId, pMessage, pErrorClass);
 		}
 
 		public override void OnPageView()
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.onPageView();
 		}
 
 		/// <summary>
-		/// Stores the key through the base method before starting the native session.
+		/// Stores the key through the base method before starting the native session; while
+		/// tracking is disabled it only stores the key.
 		/// </summary>
 		public override void OnStartSession(string pApiKey)
 		{
 			base.OnStartSession(pApiKey);
 
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.onStartSession(pApiKey, false, false);
 		}
 
@@ -251,6 +344,11 @@
 
 		public override void SetAge(int pAge)
 		{
+			if (!TrackingEnabled)
+			{
+				return;
+			}
+
 			FlurryAndroid.setAge(pAge);
 		}
 
